When Revit raises warnings or errors during a mutation, the caller gets only the description text. The same text raised for several elements is reported once, so nothing tells which elements are affected, or even that there was more than one. Whoever reads the tool response then has to search the model by hand.

Each reported warning and error should also identify the elements that Revit flagged for it. Repeated texts should still appear once, covering all their elements, and a failure that touches very many elements must not flood the response. Failures without elements keep their present text.

Today the collector reduces every failure message to its GetDescriptionText() value. PreprocessFailures adds that text to Warnings or Errors only when the list does not contain it yet, and a warning is then deleted from the FailuresAccessor. Revit's descriptions are generic sentences, so the useful part of the message, the elements it points at, is lost at that moment. The deletion makes this worse, because a deleted warning is no longer there for someone to look up afterwards.

Suppose Revit raises the warning "Paredes sobrepostas" twice, once for elements 101 and 102 and once for 101 and 103. Under the present lines the first message adds the text, the second finds it already there, and Warnings holds the single string "Paredes sobrepostas". With the new lines both messages land in one entry whose set holds 101, 102 and 103, and the string becomes "Paredes sobrepostas (elementos: 101, 102, 103)". Element 101 appears once although both messages flag it.

FailureMessageAccessor already offers GetFailingElementIds(), so I only need to read it while the message is still at hand. I do that in Record, which runs before DeleteWarning for the same message. Simply appending the ids to the text before the Contains check would be shorter, but the two messages above would then become two different strings, and a mutation that touches many walls would return a long list of near duplicates. Grouping by text keeps the present behaviour of one item per distinct text. The cost is that the pairing of 101 with 103 is no longer recoverable from the string, which I accept because the ids are enough to find the elements.

One entry can collect hundreds of ids, so I list at most ten and then state how many remain. An entry with 12 ids shows ten of them followed by "e mais 2", while an entry with exactly ten shows all ten and no suffix. I keep the ids in a HashSet rather than a list, so that merging a large failure does not scan the whole collection for each id. A message with no failing elements yields the bare description, exactly as it does now.

Warnings and Errors stay List<string> properties on the collector, but they are now computed from the entries. Code that reads them as lists of strings keeps compiling. The entries themselves stay in a list, so the texts come out in the order in which Revit first raised them, as they do today. I write the ids through ElementId's own string form, which avoids depending on the type of its numeric property.

What a caller notices is the longer text, both in the returned warnings and in the ToolException that lists the collected errors. I make this the normal output instead of an option, since the information is useful to every mutation and an option would have to be switched on at each call. The description still comes first, so a check on the start of the string or on its content holds. A caller that compares a whole warning string for equality would break. That is probably unlikely, because the wording belongs to Revit, but it still has to be checked.

Errors have one limit of their own. They lead to a rollback, so an id that belongs to an element created by the body itself no longer exists once the caller reads the message. Ids of elements that were in the model before remain valid, and those are the ones worth reporting. I leave both kinds in and record the limit in a comment beside the Errors property, because filtering would need a second look at the document after the rollback.

A test inside Revit should pin down that two warnings with the same text yield one item with the merged ids and no repeats. It should also cover a failure without elements, which must give the plain text, and the boundary between ten and eleven ids. It should not fix the order of the ids, since a HashSet does not promise one. The severity handling needs only a regression check: warnings are still deleted, and any error still gives ProceedWithRollBack.

@@ -2,9 +2,11 @@
  * Runs a mutation inside a Revit transaction named "Obmetra: " plus a caller label, and returns
  * the warnings Revit raised. A FailureCollector is registered as the failures preprocessor. It
  * records and deletes warnings, and asks for a rollback when any error-severity failure appears.
+ * Each distinct text is reported once, followed by the ids of the elements Revit flagged for it.
  * An exception from the body rolls back and is rethrown. A commit that does not end as Committed
  * becomes a ToolException listing the collected errors.
  */
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace BradaRa.Tools;
@@ -56,8 +58,17 @@
 
     private sealed class FailureCollector : IFailuresPreprocessor
     {
-        public List<string> Warnings { get; } = new();
-        public List<string> Errors { get; } = new();
+        // One failure can flag hundreds of elements, so each text lists only this many ids.
+        private const int MaxListedIds = 10;
+
+        private readonly List<FailureEntry> _warnings = new();
+        private readonly List<FailureEntry> _errors = new();
+
+        public List<string> Warnings => _warnings.Select(Describe).ToList();
+
+        // Errors lead to a rollback, so the id of an element created by the body itself no
+        // longer exists when the caller reads it.
+        public List<string> Errors => _errors.Select(Describe).ToList();
 
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
@@ -67,19 +78,48 @@
             // return a non-Committed status.
             foreach (var m in failuresAccessor.GetFailureMessages())
             {
-                var text = m.GetDescriptionText();
                 if (m.GetSeverity() == FailureSeverity.Warning)
                 {
-                    if (!Warnings.Contains(text)) Warnings.Add(text);
+                    Record(_warnings, m);
                     failuresAccessor.DeleteWarning(m);
                 }
                 else
                 {
                     hasErrors = true;
-                    if (!Errors.Contains(text)) Errors.Add(text);
+                    Record(_errors, m);
                 }
             }
             return hasErrors ? FailureProcessingResult.ProceedWithRollBack : FailureProcessingResult.Continue;
         }
+
+        // Messages with the same text share one entry, which merges their element ids.
+        private static void Record(List<FailureEntry> entries, FailureMessageAccessor message)
+        {
+            var text = message.GetDescriptionText();
+            var entry = entries.Find(e => e.Text == text);
+            if (entry == null)
+            {
+                entry = new FailureEntry(text);
+                entries.Add(entry);
+            }
+            entry.ElementIds.UnionWith(message.GetFailingElementIds());
+        }
+
+        private static string Describe(FailureEntry entry)
+        {
+            if (entry.ElementIds.Count == 0) return entry.Text;
+            var listed = string.Join(", ", entry.ElementIds.Take(MaxListedIds));
+            var remaining = entry.ElementIds.Count - MaxListedIds;
+            if (remaining > 0) listed += " e mais " + remaining;
+            return entry.Text + " (elementos: " + listed + ")";
+        }
+
+        private sealed class FailureEntry
+        {
+            public FailureEntry(string text) => Text = text;
+
+            public string Text { get; }
+            public HashSet<ElementId> ElementIds { get; } = new();
+        }
     }
 }
